SimMyRoad can preview laying a road (mode 2 reports whether mode 0 would succeed without touching the map), but removal has no preview. Any tool that wants to show in advance which cells a bulldoze would clear has to copy the removal rules itself. A matching test mode for removal is wanted: it should give the same answer mode 1 would give and change nothing on the map.

SimMyRoad uses TMode to pick the action. Modes 0 and 2 share one branch, and inside it the map is written only when TMode is 0. That is how mode 2 works as a dry run: it returns 1 when laying would succeed and leaves MapIndex and MapData alone. Mode 1 removes a road. It needs MapIndex to be 1 and MapData to be below 20 or at least 40. It then stores the removed code in roadData and its type in TIndex, clears the cell, and returns 2. The reshape loop runs only for TMode 0 or 1. Removal has no dry-run counterpart, so a caller that wants to know whether a cell is removable must repeat the MapIndex and code-range test itself. The removal callers already check MapIndex == 1 before calling mode 1, which shows the logic leaking out of this method.

I want a mode 3 that does for removal what mode 2 does for laying. One way would be to run mode 1 and then undo it. That does not work, because the reshape loop rewrites the MapData of neighbouring roads, and restoring all of that is messy. The tidy way is to widen the removal branch to TMode 1 or 3 and put its writes under an inner TMode == 1 check, the same pattern the laying branch uses. The reassignments of roadData and TIndex go inside that check as well. They only feed the reshape, and mode 3 never reaches the reshape, because its guard stays TMode == 0 || TMode == 1. Leaving that guard alone is what keeps mode 3 side-effect free. The comment on the mode 0 and mode 2 branch stays correct. The summary comment changes to list all four modes and to say that 2 also means "could be removed".

Examples: take a cell with MapIndex 1 and MapData 61. Today, a call with TMode 3 matches no branch, skips the reshape and returns 0. With the new branch it returns 2, and MapIndex stays 1 and MapData stays 61. Take a cell with MapData 25, which falls in the 20 to 39 range that removal refuses. It returns 0 in both versions. Mode 1 on the 61 cell still empties it, sets MapData to 1, returns 2 and reshapes the neighbours of type 1.

No current caller passes 3, so every existing call gets exactly what it gets today. The Draw code adds up mode 2 results, and a removal preview could add up mode 3 results the same way. The outer bounds check still applies to mode 3, so edge cells return 0 as they do for the other modes.

A test should check four things. Mode 3 returns 2 on a removable road and leaves the cell and all eight neighbours byte-for-byte unchanged. It returns 0 on a non-road cell and on a code between 20 and 39. Mode 1 on the same setups gives the same return values as mode 3. And mode 1 still reshapes the neighbours as it does now.

@@ -263,8 +263,9 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when a road can be or was laid, 2 when one was removed, and 0 when nothing
-		/// applied.
+		/// Returns 1 when a road can be or was laid, 2 when one was or could be removed, and 0 when
+		/// nothing applied. Mode 0 lays, mode 1 removes, mode 2 tests laying and mode 3 tests
+		/// removal; the two test modes change nothing on the map.
 		/// </summary>
 		public static int SimMyRoad(int TX, int TY, int TIndex, int TMode)
 		{
@@ -289,18 +290,22 @@
 							result = 1;
 						}
 					}
-				} else if (TMode == 1) {
+				} else if (TMode == 1 || TMode == 3) {
+					// Mode 3 is the removal counterpart of mode 2: it only reports whether mode 1
+					// would clear this cell, changing nothing and skipping the reshape below.
 					if (MapIndex[TX][TY] == 1) {
 						// Only codes below 20 or at or above 40 count as
 						// removable roads. The removed road's own code and type replace the
 						// caller's, so neighbours are reshaped within the type that was removed.
 						if ((MapData[TX][TY] < 20 || MapData[TX][TY] >= 40)) {
-							roadData = MapData[TX][TY];
-							TIndex = MapData[TX][TY] / 20 - 2;
-							MapIndex[TX][TY] = 0;
-							// MapData is set to 1 for an emptied cell, the same value SimMizu
-							// writes when clearing water.
-							MapData[TX][TY] = 1;
+							if (TMode == 1) {
+								roadData = MapData[TX][TY];
+								TIndex = MapData[TX][TY] / 20 - 2;
+								MapIndex[TX][TY] = 0;
+								// MapData is set to 1 for an emptied cell, the same value SimMizu
+								// writes when clearing water.
+								MapData[TX][TY] = 1;
+							}
 							result = 2;
 						}
 					}
